A queued building accepts any number of waiting recipes. Every Enqueue call on a busy building takes the ingredients and makes the line longer, so a player can sink the whole storage into one building. It should be possible to set, per building, how many recipes may wait, with no limit unless one is set. A full building must refuse a recipe without touching the storage or announcing anything, and Enqueue must tell its caller whether the recipe was taken. Callers should also learn beforehand whether there is room, how much, and how soon room appears. Saved games must load unchanged.

Enqueue has no way to say no. It first removes the recipe's ingredients from the storage, then asks whether the building is idle, and for a busy building it ends at _queue.Add(recipe) and triggers PRODUCTION_ENQUEUED. Nothing on that path looks at how many recipes are already waiting. The list starts empty and callers can read it, its count included, through the queue property, but the only figure the class computes about the line as a whole is productionTimeForWholeQueue, which is a duration and not a measure of room.

The cost of that is paid up front. Since ingredients leave the storage when a recipe joins the line and not when it starts, a long line ties up goods that other buildings may need. A limit therefore belongs in Enqueue itself, ahead of the removal. If I checked after RemoveIngredientsFromStorage, a refusal would have to give the goods back, and this class has no call for that; checking first means there is nothing to undo.

I want the limit to count waiting recipes only, not the one in production. That matches what _queue holds: the summary on Enqueue says an idle building starts the recipe at once, so such a recipe never occupies a place in the list. The consequence is that an idle building must accept a recipe whatever the limit is. A limit of 0 then has a useful meaning, one product at a time with nobody in line, instead of a building that can never be started through Enqueue. So the test for room is idle or at least one free slot, in that order.

For the default I use int.MaxValue behind a named constant. The alternative is to let 0 or -1 mean unlimited, but 0 is already a sensible limit, and a negative marker would need a special case wherever the limit is compared or subtracted. With the maximum integer, the limit minus the count is simply a very large positive number, and the same subtraction serves both cases. Buildings that never set a limit keep accepting every recipe, as they do today.

Enqueue returns void now, and a refusal that leaves no trace would be a trap: a caller could believe the recipe was taken. I prefer a bool result to an exception, because a full line is an ordinary situation in a game and not a programming error. The Farm tests call fisherman.Enqueue(recipe) as a plain statement, and that still compiles when the method returns a value. The one form that would notice is a method group converted to an Action<Recipe>; I consider that unlikely for this method, but it is worth a search through the callers.

A result after the fact is not enough for an interface that wants to grey out a button, so the same rule has to be available as a question. I put it in CanEnqueue and let Enqueue call it, which keeps the advance answer and the real decision from drifting apart. The number of free slots is a separate property, because a display probably wants to draw the remaining places, and CanEnqueue can be built on it.

Take a building with a limit of 2, 30 seconds left on its current product and two recipes waiting that need 60 and 90 seconds. Under the present lines a third call removes the ingredients, makes the list three long and triggers the event. Under the new lines the free slots are 2 minus 2, so 0, the building is not idle, and Enqueue returns false before the removal; the list stays at two and no event is triggered. With no limit set, the same third call behaves as it does now and additionally returns true.

The waiting time until room appears is not the existing total. In that example productionTimeForWholeQueue gives 30 plus 60 plus 90, so 180 seconds, while a slot opens as soon as the current product is done and the first waiting recipe starts, after 30. I therefore add a second figure next to the total: the seconds left on the current product plus the production times of as many leading recipes as stand above the limit. When the line is exactly full that extra part is empty.

The part above the limit matters because the limit can be lowered while recipes wait. I do not drop any of them, since their ingredients are already paid. If the limit in the example goes from 2 to 1, the finished current product still leaves one waiting, which fills the only place, so the 60 second recipe must finish as well and the answer becomes 90. The free slots would be -1 by plain subtraction, so I clamp them at 0. With a limit of 0 and nothing waiting, the formula gives just the time left on the current product, which is when the building becomes idle.

Negative limits are treated as 0 in the setter. That keeps the number passed to Take from exceeding the length of the line and gives callers one clear meaning for the lowest setting.

Saving needs care but no new data. WriteState writes the base state, the count and the product type names, and I leave that order alone, because an additional value would shift everything read after it in existing saves. The limit is a setting that the building's own code is expected to assign, so it is not stored, and the summary should say so. ReadState adds the saved recipes directly to the list and does not go through Enqueue, which is what I want: a save with more recipes than the limit must come back complete. I only put a comment there, so that nobody later adds a cut-off.

Tests should pin down the refusal first: storage, list and event untouched, and false returned. Beside that I want an idle building with a limit of 0 accepting one recipe and refusing the next, a building without a limit accepting many, the 30 and 90 second answers from the example, and a loaded save longer than the limit keeping every recipe while CanEnqueue says no for as long as the building is busy.

@@ -4,17 +4,51 @@
 
 /// <summary>
 /// Building production with a queue: recipes wait in line and start one after another, each
-/// finished product going straight to the storage.
+/// finished product going straight to the storage. The number of waiting recipes can be limited;
+/// without a limit every recipe is accepted.
 /// </summary>
 public class QueuedProductionController : BuildingProductionController
 {
+	/// <summary>
+	/// The queueLimit that lets any number of recipes wait.
+	/// </summary>
+	public const int UNLIMITED_QUEUE = int.MaxValue;
+
 	private List<Recipe> _queue = new List<Recipe>();
+	private int _queueLimit = UNLIMITED_QUEUE;
 
 	public override void Awake()
 	{
 		base.Awake();
 		SetAutoFinalize(true);
 		SetAutoStart(true);
+	}
+
+	/// <summary>
+	/// The most recipes that may wait behind the one in production; with 0 none may wait. Negative
+	/// values count as 0. Recipes already waiting stay when the limit drops below their number.
+	/// </summary>
+	public int queueLimit
+	{
+		get { return _queueLimit; }
+		set { _queueLimit = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// How many more recipes may join the queue, never negative.
+	/// </summary>
+	public int freeQueueSlots
+	{
+		get { return Math.Max(0, _queueLimit - _queue.Count); }
+	}
+
+	/// <summary>
+	/// Whether Enqueue accepts a recipe now. An idle building starts it at once, so it needs no
+	/// free slot.
+	/// </summary>
+	public bool CanEnqueue()
+	{
+		return IsIdle() || freeQueueSlots > 0;
 	}
 
 	public List<Recipe> queue
@@ -24,10 +58,16 @@
 
 	/// <summary>
 	/// Takes the recipe's ingredients, then starts it at once when idle, otherwise puts it at the
-	/// end of the queue.
+	/// end of the queue. When the queue is full nothing happens and the ingredients stay in the
+	/// storage.
 	/// </summary>
-	public void Enqueue(Recipe recipe)
+	/// <returns>True when the recipe was accepted, false when the queue is full.</returns>
+	public bool Enqueue(Recipe recipe)
 	{
+		if (!CanEnqueue())
+		{
+			return false;
+		}
 		RecipesManager.RemoveIngredientsFromStorage(recipe.ingredients);
 		if (IsIdle())
 		{
@@ -38,6 +78,7 @@
 			_queue.Add(recipe);
 		}
 		Events.Trigger(GameEvent.Type.PRODUCTION_ENQUEUED, this);
+		return true;
 	}
 
 	/// <summary>
@@ -60,6 +101,22 @@
 	public int productionTimeForWholeQueue
 	{
 		get { return GetSecondsLeft() + _queue.Sum(r => r.productionTime); }
+	}
+
+	/// <summary>
+	/// Seconds until Enqueue accepts a recipe again, 0 when it does now. Recipes waiting above the
+	/// limit have to be produced first.
+	/// </summary>
+	public int secondsUntilFreeSlot
+	{
+		get
+		{
+			if (CanEnqueue())
+			{
+				return 0;
+			}
+			return GetSecondsLeft() + _queue.Take(_queue.Count - _queueLimit).Sum(r => r.productionTime);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +146,7 @@
 
 	/// <summary>
 	/// Order: the base state, then the number of queued recipes and their product type names.
+	/// The queue limit is a setting and is not saved.
 	/// </summary>
 	public override void WriteState(ES2Writer writer)
 	{
@@ -104,6 +162,7 @@
 	{
 		base.ReadState(reader);
 		_queue.Clear();
+		// Every saved recipe comes back, even above the limit: its ingredients are already taken.
 		int count = reader.Read<int>();
 		for (int i = 0; i < count; i++)
 		{
